The RSA SecurID credential type always builds its password as the PIN followed by the typed code. Some authentication servers expect the code first and the PIN last, and for those the resolved login cannot work, whatever the user stores or types in the intended fields.

Let the code that registers this credential type choose which of the two comes first, and let a resolver created directly take the same choice. Anything that states no preference must keep today's PIN-first result, and existing construction calls must keep compiling unchanged. An entry without a PIN should still give only the code.

The resolver builds the password with one expression, the PIN concatenated with the code from the prompt. The comment above it confirms that this is deliberate: no separator, PIN first, and just the code when the PIN is null. The class summary says the same thing, so the order is a fixed part of how this credential type behaves. Nothing on either constructor offers a way to influence it.

That is fine for servers that read the PIN from the front. It fails for a server that reads the code from the front and the PIN from the back. With PIN "1234" and code "567890", the present expression gives "1234567890", whereas such a server wants "5678901234". The only way around it is to leave the PIN empty and type the code and PIN together into the prompt, which defeats the purpose of holding a PIN in the entry or in account settings.

The order is a property of the server side, so it should be decided where the credential type is set up, not guessed from the values. Guessing would not even be possible: a PIN and a code can both be plain digits, and nothing about either string says where it belongs. So I want an explicit choice with two named values. An enum reads better at a call site than a bare boolean, where true would leave the reader wondering which part it puts first.

The choice has to travel through two classes. The descriptor is what gets registered, and its CreateResolver method makes a resolver for each credential entry. If only the resolver knew about the order, a registered type could never use it, because the descriptor would keep calling the one-argument constructor. So the descriptor takes the order, keeps it in a readonly field, and hands it to every resolver it creates. The resolver keeps it the same way and consults it when it joins the two parts.

Another home for the option would be a field on the credential entry, next to the PIN. That would let each entry decide for itself, but it means a new stored value, and probably an editor control and a serialization change as well. Saved data should not change shape for this. A construction-time choice covers an installation whose server wants one consistent order, and it does not stop anyone from adding a per-entry setting later.

Compatibility matters most on the constructors. CredentialTypeManager registers the descriptor with no arguments, and that call must compile and mean exactly what it means now. I keep the parameterless descriptor constructor and the one-argument resolver constructor as real constructors that forward to the new ones with the PIN-first value. An optional parameter would also satisfy that source line, but it would remove the parameterless signature from the compiled type, which could upset anything that creates the type by reflection. Separate overloads cost a few lines and avoid the question.

The base constructor arguments stay as they are on both sides. The resolver still passes CredentialResolveMode.Ask, and the descriptor still passes its resource name, connection type and icon. Only the password text can differ, and only when someone asks for the other order. The user name is assigned just before the password and has no part in this.

For the joining itself I prefer a small private method over a conditional inside Execute. It gives the worked example a natural place and leaves Execute with a single assignment. The method compares against the code-first value and treats everything else as PIN first, so a default enum value, which is also the first member, lands on today's behaviour. An undefined number cast to the enum would land there too, and I think that is acceptable for an option whose whole point is one deviation from the default.

The null PIN needs a moment's thought because the comment promises a result for it. String concatenation in C# treats null as empty on either side, so a null PIN with code "567890" gives "567890" in both orders. An empty PIN behaves the same way. No extra branch is needed, and the promise in the comment can simply be extended to say that it holds for either order.

The comments need care, since some of them would become false. The class summary says that the password is the PIN followed by the code, which will describe only the default. The comment above the assignment gives a single example for a single order, so that explanation belongs with the joining method, with both results spelled out. The CreateResolver summary should also mention that the new resolver carries the descriptor's order, because that link is easy to break without noticing.

A test should pin the default first: a resolver built from the entry alone, with PIN "1234" and code "567890", yields "1234567890". The same inputs with the code-first value should yield "5678901234", and a null PIN should yield "567890" under both. One more case should go through the descriptor, creating a resolver from a parameterless descriptor and from a code-first one, so that a dropped argument in CreateResolver shows up. The prompt comes from UIService, so it has to be checked how a test can supply a fixed code there.

@@ -7,12 +7,41 @@
 {
     using static Daldevel.RemoteDesktopManager.Kernel.Kernel;
     /// <summary>
+    /// Order in which the PIN and the typed code are joined to form the password.
+    /// </summary>
+    public enum RSASecurIDPasscodeOrder
+    {
+        /// <summary>
+        /// The PIN comes first; this is the default.
+        /// </summary>
+        PinThenCode,
+
+        /// <summary>
+        /// The code comes first, for servers that expect the PIN at the end.
+        /// </summary>
+        CodeThenPin
+    }
+
+    /// <summary>
     /// Builds a one-time login: the user name and PIN come from the entry or from account settings,
-    /// and the password is the PIN followed by a code typed into a dialog.
+    /// and the password joins the PIN with a code typed into a dialog, PIN first unless the
+    /// resolver is created with the other order.
     /// </summary>
     public class CredentialRSASecurIDResolver : CredentialResolver
     {
-        public CredentialRSASecurIDResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Ask)
+        private readonly RSASecurIDPasscodeOrder passcodeOrder;
+
+        /// <summary>
+        /// Creates a resolver that joins the PIN and the typed code in the given order.
+        /// </summary>
+        public CredentialRSASecurIDResolver(CredentialsConnection credentialsConnection, RSASecurIDPasscodeOrder passcodeOrder)
+            : base(credentialsConnection, CredentialResolveMode.Ask)
+        {
+            this.passcodeOrder = passcodeOrder;
+        }
+
+        public CredentialRSASecurIDResolver(CredentialsConnection credentialsConnection)
+            : this(credentialsConnection, RSASecurIDPasscodeOrder.PinThenCode)
         {
         }
 
@@ -57,9 +86,7 @@
             }
 
             UserName = username;
-            // The PIN and the code are joined with no separator. For example, PIN "1234" and code
-            // "567890" give "1234567890"; a null PIN gives just the code.
-            Password = pin + result.OTP;
+            Password = BuildPasscode(pin, result.OTP);
 
             return true;
         }
@@ -71,6 +98,16 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Joins the PIN and the code with no separator, in the order given at construction. For
+        /// example, PIN "1234" and code "567890" give "1234567890", or "5678901234" with the code
+        /// first; a null PIN gives just the code in either order.
+        /// </summary>
+        private string BuildPasscode(string pin, string code)
+        {
+            return this.passcodeOrder == RSASecurIDPasscodeOrder.CodeThenPin ? code + pin : pin + code;
+        }
     }
     
     /// <summary>
@@ -79,20 +116,32 @@
     /// </summary>
     public class RSASecurIDCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
-        public RSASecurIDCredentialResolverConnectionTypeDescriptor() 
+        private readonly RSASecurIDPasscodeOrder passcodeOrder;
+
+        public RSASecurIDCredentialResolverConnectionTypeDescriptor()
+            : this(RSASecurIDPasscodeOrder.PinThenCode)
+        {
+        }
+
+        /// <summary>
+        /// Every resolver created by this descriptor joins the PIN and the code in the given order.
+        /// </summary>
+        public RSASecurIDCredentialResolverConnectionTypeDescriptor(RSASecurIDPasscodeOrder passcodeOrder)
             : base(BusinessResources.CredentialResolverConnectionType_RSASecurID,
                 CredentialResolverConnectionType.RSASecurID, 
                 SvgNames.RSASecurID)
         {
+            this.passcodeOrder = passcodeOrder;
         }
         public override CredentialCategory Category => CredentialCategory.Dynamic;
         
         /// <summary>
-        /// Each call returns a new resolver bound to the given credential entry.
+        /// Each call returns a new resolver bound to the given credential entry, using this
+        /// descriptor's order for the PIN and the code.
         /// </summary>
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
         {
-            return new CredentialRSASecurIDResolver(credentialsConnection);
+            return new CredentialRSASecurIDResolver(credentialsConnection, this.passcodeOrder);
         }
     }
 }
